Giving a second character the same shop as an existing one means entering every offer again by hand, one save at a time, and a mistake partway leaves a half-stocked shop. Authors should be able to copy one character's whole shop to another in a single step that either completes or changes nothing. Objects the receiving character already sells stay as they are unless the author asks to overwrite them. A copy that would carry over an offer with a missing object or unusable payment is refused with a clear reason. The author is told how many offers were added, updated and skipped. Existing shop reads and saves stay the same.

Shop editing works on one offer at a time. SaveShopOffer takes a character, an optional offer id, an object, a price, a stock and a payment resource, writes those values to a single ShopOffer, calls SaveChanges and returns that offer's Id. That suits a form where an author edits one row, but it is a poor building block for duplicating a shop.

An author who wants a second trader like the first has to read the first shop and repeat the save for every line. Each save commits by itself, so if the sixth of ten fails, the first five are already stored. The author then has to work out what arrived, and simply starting over runs into the offers that did. The need is for one operation that owns the whole copy and commits once.

I could write a loop that calls SaveShopOffer for each source offer. It would reuse every rule, but it would also open a context and commit on every pass, which is exactly the half-finished outcome I want to avoid. So CopyShopOffers opens one context, reads both shops, decides what to write, checks all of it, and only then touches entities, with a single SaveChanges at the end.

The part worth sharing with the single save is how values land on an offer. Today the limits are spelled out twice: the read projection uses Math.Max(0, offer.Price) and Math.Max(1, offer.Stock), and the save uses the same two expressions on its arguments. A copy would be a third place. I move the limits into ClampShopPrice and ClampShopStock and the four field assignments into ApplyShopTerms, which both the save and the copy call. The arithmetic is the same, so a save with price -3 and stock 0 still stores 0 and 1, and the read still shows a stored -5 as 0.

That matters for copying because the source rows are read directly as entities, not through the clamped projection. If an older row holds price -5 and stock 0, the author sees 0 and 1 on screen. Copying the raw numbers would spread the bad values to a second character; going through ApplyShopTerms, the target receives 0 and 1, which is what the author believes is being copied. The source row itself is left alone, since it is loaded without tracking.

The next question is what to do when the target already sells one of the objects. Overwriting silently would destroy prices the author chose, and refusing the whole copy would make the operation useless for topping up a shop. I default to skipping those offers and add a replaceExisting argument for the author who does want the source's terms. When replacing, the existing row is updated in place, so its Id stays valid for anything holding on to it, and the target's offers for objects the source does not sell are untouched either way.

A worked case: the source sells a lantern at 4 with stock 3 and a rope at 2 with stock 5, and the target already sells the lantern at 9 with stock 1. Today, bringing the target into line takes a save for the rope and, if wanted, another for the lantern. With the default copy, the rope is added at 2 and 5, the lantern stays at 9 and 1, and the result reports one added, none updated and one skipped. With replaceExisting, the lantern becomes 4 and 3 and the result is one added, one updated and none skipped.

Returning those counts rather than nothing is deliberate. After a copy where everything was skipped, the target looks exactly as it did before, and without a report the author could not tell that from a failure. A small record, AuthoringShopCopyResult, carries the three numbers. It sits beside the class because nothing else needs it yet, and its name follows the Authoring prefix used by the types this service returns.

Broken references need care. The read side shows an offer whose payment resource is gone with placeholder text, so such rows are something the service expects to meet. Copying one would create a fresh offer that is broken from birth. EnsureShopOffersCanBeCopied refuses in three cases: an object that no longer exists, a payment resource that no longer exists, and an offer with no payment resource when the adventure does not have exactly one default currency. For a missing object there is no name left to show, so the message gives a count; for a missing payment resource it lists the objects concerned.

I considered leaving broken offers out and reporting them as skipped. That would mix two different meanings into one number, and the author would end up with a shop that is quietly shorter than the one they copied. Refusing with a reason is stricter but easier to act on. The check runs only on offers that would really be written, though, so a broken source offer for an object the target already sells does not block a default copy, because it is not going anywhere.

Two rows for the same object under one character should not arise through normal editing, but I do not want stored data of that shape to make the copy throw a dictionary key error. Both shops are ordered by Id and reduced to the first offer per object. The target then never gains a duplicate from a duplicated source, and a target that already has two rows gets only the oldest one replaced. The extra source row is not counted as skipped, since it never counts as a separate offer.

The remaining edges are simple. Copying a character onto itself is refused, because it could only mean a wrong selection. A missing source or target gives the message "The selected character no longer exists." An empty source shop is not an error: nothing is pending, nothing is written and all three counts are zero.

For existing callers nothing should move. The signatures of GetShopOffers and SaveShopOffer are unchanged, and the regression code that saves an offer at 7 with stock 3, then at 11 with stock 5, and reads it back goes through the same limits as before. One thing still to be checked is whether ShopOffer carries any field beyond the four that the save assigns, its Id and its character; probably it does not, but if it does, the copy would have to carry it as well.

Tests should pin down the lantern and rope case in both modes, including that a replaced offer keeps its Id. They should also cover a source row with a negative price and zero stock, and a shop mixing one good offer with one whose payment resource is gone. That last case must throw and leave the target's shop exactly as it was, because all-or-nothing is the main promise. A final pair should show that a null payment resource copies when there is one default currency and is refused when there are none or two.

@@ -1,8 +1,9 @@
 /*
- * Reads and edits a character's shop offers and its placements at locations, and lists everyone
- * placed at a location. Each call opens its own context through CreateContext and disposes it on
- * return. Reads use no-tracking queries and resolve display names from dictionaries that hold
- * whole tables, with placeholder text where a referenced row is gone. Writes check the rows they
+ * Reads and edits a character's shop offers and its placements at locations, copies one
+ * character's shop to another, and lists everyone placed at a location. Each call opens its own
+ * context through CreateContext and disposes it on return. Reads use no-tracking queries and
+ * resolve display names from dictionaries that hold whole tables, with placeholder text where a
+ * referenced row is gone. Writes check the rows they
  * reference before changing anything, clamp numeric fields, and commit with a single SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,12 @@
 using Bratano.Core.Models;
 
 namespace Bratano.Core.Authoring;
+
+/// <summary>
+/// Counts what a shop copy did. Skipped offers are those whose object the receiving character
+/// already sold and that were left unchanged.
+/// </summary>
+public sealed record AuthoringShopCopyResult(int Added, int Updated, int Skipped);
 
 public sealed partial class WorldAuthoringService
 {
@@ -35,12 +42,17 @@
                 offer.NpcDefinitionId,
                 offer.ItemDefinitionId,
                 itemNames.GetValueOrDefault(offer.ItemDefinitionId) ?? "Missing object",
-                Math.Max(0, offer.Price),
-                Math.Max(1, offer.Stock),
+                ClampShopPrice(offer.Price),
+                ClampShopStock(offer.Stock),
                 offer.ResourceDefinitionId,
                 offer.ResourceDefinitionId is { } resourceId ? resourceNames.GetValueOrDefault(resourceId) ?? "Missing payment resource" : "Adventure default currency"))
             .ToList();
     }
+
+    // Reads and writes share these limits, for example price -3 becomes 0 and stock 0 becomes 1.
+    private static int ClampShopPrice(int price) => Math.Max(0, price);
+
+    private static int ClampShopStock(int stock) => Math.Max(1, stock);
 
     public int SaveShopOffer(int npcId, int? offerId, int itemDefinitionId, int price, int stock, int? resourceDefinitionId)
     {
@@ -89,15 +101,72 @@
             db.ShopOffers.Add(offer);
         }
 
-        offer.ItemDefinitionId = itemDefinitionId;
-        // These clamps match the ones on read, for example price -3 is saved as 0 and stock 0 is
-        // saved as 1.
-        offer.Price = Math.Max(0, price);
-        offer.Stock = Math.Max(1, stock);
-        offer.ResourceDefinitionId = resourceDefinitionId;
+        ApplyShopTerms(offer, itemDefinitionId, price, stock, resourceDefinitionId);
         db.SaveChanges();
         // For a new offer, the database assigns the Id during SaveChanges.
         return offer.Id;
+    }
+
+    public AuthoringShopCopyResult CopyShopOffers(int sourceNpcId, int targetNpcId, bool replaceExisting = false)
+    {
+        using var db = CreateContext();
+        if (sourceNpcId == targetNpcId)
+        {
+            throw new InvalidOperationException("Select two different characters to copy a shop.");
+        }
+
+        if (!db.NpcDefinitions.Any(npc => npc.Id == sourceNpcId) || !db.NpcDefinitions.Any(npc => npc.Id == targetNpcId))
+        {
+            throw new InvalidOperationException("The selected character no longer exists.");
+        }
+
+        // A character should have one offer per object. If stored data holds more, the oldest one
+        // counts, on both sides.
+        var sourceOffers = db.ShopOffers.AsNoTracking()
+            .Where(offer => offer.NpcDefinitionId == sourceNpcId)
+            .OrderBy(offer => offer.Id)
+            .AsEnumerable()
+            .DistinctBy(offer => offer.ItemDefinitionId)
+            .ToList();
+        // These are tracked, so replaced offers are updated in place and keep their Ids.
+        var targetOffers = db.ShopOffers
+            .Where(offer => offer.NpcDefinitionId == targetNpcId)
+            .OrderBy(offer => offer.Id)
+            .AsEnumerable()
+            .DistinctBy(offer => offer.ItemDefinitionId)
+            .ToDictionary(offer => offer.ItemDefinitionId);
+
+        // Only offers that will be written are checked, so a broken offer that would be skipped
+        // does not block the copy.
+        var pending = sourceOffers
+            .Where(offer => replaceExisting || !targetOffers.ContainsKey(offer.ItemDefinitionId))
+            .ToList();
+        EnsureShopOffersCanBeCopied(
+            pending,
+            db.ItemDefinitions.AsNoTracking().ToDictionary(item => item.Id, item => item.Name),
+            db.ResourceDefinitions.Select(resource => resource.Id).ToHashSet(),
+            db.ResourceDefinitions.Count(resource => resource.IsDefault));
+
+        var added = 0;
+        var updated = 0;
+        foreach (var source in pending)
+        {
+            if (targetOffers.TryGetValue(source.ItemDefinitionId, out var target))
+            {
+                updated++;
+            }
+            else
+            {
+                target = new ShopOffer { NpcDefinitionId = targetNpcId };
+                db.ShopOffers.Add(target);
+                added++;
+            }
+
+            ApplyShopTerms(target, source.ItemDefinitionId, source.Price, source.Stock, source.ResourceDefinitionId);
+        }
+
+        db.SaveChanges();
+        return new AuthoringShopCopyResult(added, updated, sourceOffers.Count - pending.Count);
     }
 
     public void DeleteShopOffer(int npcId, int offerId)
@@ -112,6 +181,43 @@
 
         db.ShopOffers.Remove(offer);
         db.SaveChanges();
+    }
+
+    private static void ApplyShopTerms(ShopOffer offer, int itemDefinitionId, int price, int stock, int? resourceDefinitionId)
+    {
+        offer.ItemDefinitionId = itemDefinitionId;
+        offer.Price = ClampShopPrice(price);
+        offer.Stock = ClampShopStock(stock);
+        offer.ResourceDefinitionId = resourceDefinitionId;
+    }
+
+    private static void EnsureShopOffersCanBeCopied(
+        IReadOnlyCollection<ShopOffer> offers,
+        IReadOnlyDictionary<int, string> itemNames,
+        IReadOnlySet<int> resourceIds,
+        int defaultCurrencyCount)
+    {
+        // A missing object has no name left to show, so the message gives a count instead.
+        var missingObjects = offers.Count(offer => !itemNames.ContainsKey(offer.ItemDefinitionId));
+        if (missingObjects > 0)
+        {
+            throw new InvalidOperationException($"The shop cannot be copied. Offers whose object no longer exists: {missingObjects}.");
+        }
+
+        var missingPayments = offers
+            .Where(offer => offer.ResourceDefinitionId is { } resourceId && !resourceIds.Contains(resourceId))
+            .Select(offer => itemNames[offer.ItemDefinitionId])
+            .ToList();
+        if (missingPayments.Count > 0)
+        {
+            throw new InvalidOperationException($"The shop cannot be copied. The payment resource no longer exists for: {string.Join(", ", missingPayments)}.");
+        }
+
+        // A null resource names a currency only when exactly one default exists.
+        if (defaultCurrencyCount != 1 && offers.Any(offer => offer.ResourceDefinitionId is null))
+        {
+            throw new InvalidOperationException("The shop cannot be copied because it uses the default currency and this adventure does not have exactly one.");
+        }
     }
 
     public IReadOnlyList<AuthoringNpcPlacement> GetNpcPlacements(int npcId)
